When the instant or timed build button on the construction and upgrade tab is disabled, the player only sees a greyed-out button. Unmet requirements, missing resources and a full building queue all look the same, so there is nothing to say what to do next.

Let designers assign optional hint objects per button in the inspector, and show the one that matches what blocks that button: requirements first, then costs, then, for the timed build, the queue. Only one hint per button shows at a time, and none while the tab is still loading. When a button is enabled must not change, and tabs without hints should behave as they do today.

UpdateActionButtons decides whether each build button can be pressed, and it does so with one long boolean per button. The instant button needs a building id above 0, a requirement widget, AreRequirementsMet and _isMillenniumCostFullfilled. The timed button needs the id, the widget, AreCostsMet, AreRequirementsMet and more than zero available queues of type "BUILDING". The result goes straight into Interactable, and the reason for a false is lost on the spot.

That loss is the whole problem. The code knows exactly which term failed, but after the && chain only a bool remains. The other thing set beside it is the inline text, which is the price or the build time and says nothing about the block. A player with every resource in hand and a full queue gets the same grey button as a player who lacks a prerequisite, although the first only has to wait and the second has to go and do something.

The natural step is to compute the reason first and derive the bool from it. I introduce a small private enum, ActionBlocker, with None, NotReady, Requirements, Costs and Queue. One method per button returns the first blocker it finds, and Interactable becomes a comparison with None. The button state and the hint then come from the same value, so they cannot disagree.

The alternative is to leave the boolean expressions alone and add a second set of checks that picks a hint. That touches fewer existing lines, but it states each rule twice, and the next person to add a condition to one button has to remember the other copy. A hint claiming the queue is full beside an enabled button would be worse than no hint, so I prefer the single source.

For the display I use plain GameObject references that are switched on and off, not strings. A text composed in code would need localisation, and nothing in these lines shows how this screen localises its messages. An object set up in the prefab can hold a label, an icon or both, and UnityEngine is already imported for SerializeField. It also leaves wording and layout to the people who own the prefab.

The hints are separate for the two buttons because the rules differ. The timed build has three, for requirements, costs and queue. The instant build has two, for requirements and the millennium cost, since ordinary costs and queue availability are not checked for it. A shared set would be ambiguous: with wood missing, the timed button is blocked while the instant one may be perfectly usable. Assigning one object to both buttons would also let the later update overwrite the earlier one, so the header above the fields asks for a separate object per button.

Take building id 12 with requirements and costs met and CountAvailableQueuesForType returning 0. At present the timed expression reaches its last term, 0 > 0 is false, and Interactable is false with no further sign. With the new code GetTimedActionBlocker passes the id, widget, requirement and cost checks and returns Queue. Interactable is still false, but TimedQueueHint becomes active. The instant button, with its millennium flag true, yields None in the same situation and stays enabled with both of its hints hidden.

Now take the same building with requirements met, one free queue, not enough wood and a satisfied millennium cost. The present timed expression is false because AreCostsMet is false, while the instant one is true. Under the new rules the timed blocker is Costs, so TimedCostsHint shows, and the instant blocker is None. Both buttons end in the state they have today, and only the explanation is new.

Several things can be wrong at once, so the order matters. I report requirements before costs and costs before the queue. A missing prerequisite usually takes the longest to resolve, and telling a player that the queue is full when the building is locked anyway would send them the wrong way. The present timed expression reads AreCostsMet before AreRequirementsMet; swapping the two cannot alter the combined result, because both must be true, and I take them to be simple status reads. The queue is still asked last, only once everything else has passed.

An id of 0 or below, or a requirement widget that does not exist yet, is a different kind of block. It is nothing the player can act on; it mostly means the tab is not set up. Returning Requirements there would flash a misleading hint, so I give it its own value, NotReady. It disables the button just as the present condition does and matches none of the hints, which keeps them all hidden.

Loading needs one more step. A hint object may be saved active in the prefab, or may still be active from a previous use, since the comment on the cached building id speaks of a reused tab. InitializeData therefore hides every hint before it computes anything. I pass None to the same two display methods for this, so there is no second list of hints to keep complete.

All five references are optional. The helper that toggles a hint checks the reference the way UpdateActionButtons already checks its buttons, so an empty field is skipped. A prefab that assigns nothing gets the same Interactable values and the same inline texts as now. The display calls sit inside the existing checks for each button, so a button that is not there does not bring up a hint either.

The two concrete tabs, BuildingConstructionTab and BuildingUpgradeTab, override ExecuteInstantAction and ExecuteTimedAction and call the base versions. None of those signatures move, and UpdateActionButtons keeps its name and parameters, so both compile as they are and gain the new inspector fields by inheritance. The enum and the methods that use it are private, which leaves room to reshape them later.

A test should pin the mapping from state to button and hint. The useful cases are a full queue with everything else met, a missing ordinary cost with the millennium cost met, an unmet millennium cost, and an unmet requirement combined with a full queue, where only the requirements hint may show. Each should also assert Interactable against the present conditions. Two more are worth having: an id of -1, where both buttons are disabled and every hint is hidden, and a tab with no hints assigned, which has to update without throwing.

@@ -5,7 +5,8 @@
  * InitializeData computes costs and slot parameters, spawns the four slots one after another, then
  * PostInit caches the list widgets and sets button states. After that, the listened game events
  * rebuild costs, requirements and rewards in place, and an update handler periodically refreshes
- * the instant price text between OnInitialized and RemoveListeners.
+ * the instant price text between OnInitialized and RemoveListeners. Optional hint objects, assigned
+ * in the inspector, tell the player which condition currently blocks each of the two buttons.
  */
 using System;
 using ElroRia.Millenium.Buildings.Widgets;
@@ -40,6 +41,27 @@
         [SerializeField]
         [SlotConstrain(typeof(DefaultButtonWidget))]
         protected DefaultButtonSlotContent TimedAction;
+
+        [Header("Optional hints for blocked buttons (use a separate object per button)")]
+        [SerializeField]
+        [Tooltip("Shown while unmet requirements block the instant build.")]
+        protected GameObject InstantRequirementsHint;
+
+        [SerializeField]
+        [Tooltip("Shown while an unmet millennium cost blocks the instant build.")]
+        protected GameObject InstantMillenniumHint;
+
+        [SerializeField]
+        [Tooltip("Shown while unmet requirements block the timed build.")]
+        protected GameObject TimedRequirementsHint;
+
+        [SerializeField]
+        [Tooltip("Shown while missing resources block the timed build.")]
+        protected GameObject TimedCostsHint;
+
+        [SerializeField]
+        [Tooltip("Shown while the timed build only waits for a free building queue.")]
+        protected GameObject TimedQueueHint;
         
         /// <summary>
         /// Null until PostInit; UpdateActionButtons treats a missing requirement widget as "buttons
@@ -67,6 +89,24 @@
         /// Interval handed to the update handler for the instant price refresh.
         /// </summary>
         private const float UPDATE_FREQUENCY = 1.0f;
+
+        /// <summary>
+        /// The condition that keeps an action button disabled. When several apply, the first one in
+        /// the order below is reported.
+        /// </summary>
+        private enum ActionBlocker
+        {
+            /// <summary>Nothing blocks the action; the button is interactable.</summary>
+            None,
+            /// <summary>No valid building or no requirement widget yet; has no hint.</summary>
+            NotReady,
+            /// <summary>At least one building requirement is unmet.</summary>
+            Requirements,
+            /// <summary>A cost that matters for the action is unmet.</summary>
+            Costs,
+            /// <summary>No "BUILDING" queue is free; timed build only.</summary>
+            Queue
+        }
         
         /// <summary>
         /// -1 marks "not yet resolved"; Dispose sets it back so a reused tab resolves its building
@@ -161,6 +201,11 @@
 
         protected override IPromise InitializeData()
         {
+            // Hints may be active in the prefab or left over from an earlier use, so they are
+            // hidden until the button states are known.
+            ShowInstantActionHint(ActionBlocker.None);
+            ShowTimedActionHint(ActionBlocker.None);
+
             // Must run before CreateRequirementParams because it fills _buildingCosts.
             UpdateBuildingCosts();
             
@@ -300,7 +345,8 @@
         }
 
         /// <summary>
-        /// Set the interactable state and inline text of the instant and timed action buttons.
+        /// Set the interactable state, inline text and blocker hint of the instant and timed action
+        /// buttons.
         /// </summary>
         protected void UpdateActionButtons()
         {
@@ -309,21 +355,18 @@
             
             if (instantButton)
             {
-                // BuildingId 0 or -1, a missing requirement widget, unmet requirements or an unmet
-                // millennium cost each disable the button. Other costs and queue availability are
-                // not checked here.
-                instantButton.Interactable = BuildingId > 0 && _requirementListWidget && _requirementListWidget.AreRequirementsMet && _isMillenniumCostFullfilled;
+                // State and hint come from the same blocker, so they always agree.
+                ActionBlocker instantBlocker = GetInstantActionBlocker();
+                instantButton.Interactable = instantBlocker == ActionBlocker.None;
+                ShowInstantActionHint(instantBlocker);
                 instantButton.SetInlineText(GetInstantActionButtonInlineText());
             }
             
             if (timedButton)
             {
-                // The timed button also needs every cost met and at least one free "BUILDING"
-                // queue; with zero free queues it stays disabled even when everything else is met.
-                timedButton.Interactable = BuildingId > 0 && _requirementListWidget &&
-                                           _requirementListWidget.AreCostsMet &&
-                                           _requirementListWidget.AreRequirementsMet &&
-                                           TaskSystem.CountAvailableQueuesForType("BUILDING") > 0;
+                ActionBlocker timedBlocker = GetTimedActionBlocker();
+                timedButton.Interactable = timedBlocker == ActionBlocker.None;
+                ShowTimedActionHint(timedBlocker);
                 timedButton.SetInlineText(GetTimedActionButtonInlineText());
             }
         }
@@ -341,6 +384,75 @@
             return BuildingSystem.GetConstructionTimeSeconds(BuildingId).ToTimeString();
         }
 
+        #region ActionBlockers
+
+        /// <summary>
+        /// First condition that blocks the instant build. Costs stands for the millennium entry
+        /// only; other costs and queue availability are not checked here.
+        /// </summary>
+        private ActionBlocker GetInstantActionBlocker()
+        {
+            if (BuildingId <= 0 || !_requirementListWidget)
+            {
+                return ActionBlocker.NotReady;
+            }
+
+            if (!_requirementListWidget.AreRequirementsMet)
+            {
+                return ActionBlocker.Requirements;
+            }
+
+            return _isMillenniumCostFullfilled ? ActionBlocker.None : ActionBlocker.Costs;
+        }
+
+        /// <summary>
+        /// First condition that blocks the timed build. It needs every cost met and at least one
+        /// free "BUILDING" queue, which is only looked up when everything else is met.
+        /// </summary>
+        private ActionBlocker GetTimedActionBlocker()
+        {
+            if (BuildingId <= 0 || !_requirementListWidget)
+            {
+                return ActionBlocker.NotReady;
+            }
+
+            if (!_requirementListWidget.AreRequirementsMet)
+            {
+                return ActionBlocker.Requirements;
+            }
+
+            if (!_requirementListWidget.AreCostsMet)
+            {
+                return ActionBlocker.Costs;
+            }
+
+            return TaskSystem.CountAvailableQueuesForType("BUILDING") > 0 ? ActionBlocker.None : ActionBlocker.Queue;
+        }
+
+        private void ShowInstantActionHint(ActionBlocker blocker)
+        {
+            SetHintVisible(InstantRequirementsHint, blocker == ActionBlocker.Requirements);
+            SetHintVisible(InstantMillenniumHint, blocker == ActionBlocker.Costs);
+        }
+
+        private void ShowTimedActionHint(ActionBlocker blocker)
+        {
+            SetHintVisible(TimedRequirementsHint, blocker == ActionBlocker.Requirements);
+            SetHintVisible(TimedCostsHint, blocker == ActionBlocker.Costs);
+            SetHintVisible(TimedQueueHint, blocker == ActionBlocker.Queue);
+        }
+
+        private static void SetHintVisible(GameObject hint, bool visible)
+        {
+            // Every hint is optional; a prefab without it simply shows nothing.
+            if (hint)
+            {
+                hint.SetActive(visible);
+            }
+        }
+
+        #endregion
+
         #region HardCurrencyCostCoroutine
 
         private void RefreshHardCurrencyCostCoroutine()
